In the About panel, whether an update service exists is decided separately when the update button's availability is worked out and again when it is pressed, and the two spots reach the service's state by different routes. Settle that question once, so the two halves of the button cannot drift apart. Nothing should change for users or callers: the same availability, the same actions, and an inert button without a service.

The update command is built from two halves that each handle a missing service on their own. The availability lambda starts with `updates is not null` and then reads `UpdateState.CanCheck` and `UpdateState.CanRestart`, where `UpdateState` is a property that itself copes with null by falling back to `UpdateState.Disabled`. `RunUpdateAction` opens with its own `updates is null` return and then goes straight to `updates.State.CanRestart`. So one fact is tested three times across one button, through the constructor parameter in one spot and the field in the other. Nothing misbehaves today, but anyone changing how the button acts has to check that both halves still agree.

The service is handed over at construction and the field is readonly, so its absence is permanent for the life of the view model. That makes the constructor the natural place to decide. Without a service I build a command with an empty action and a predicate that is always false. With one, I build a command whose lambdas use the service directly, and `RunUpdateAction` takes a non-null `UpdateService` as its argument. The signature then states what the early return used to enforce.

I considered having a single member return the action to run, or null when there is none, and deriving availability from it. That is tidier on paper, but it changes a corner. Today, if the service is present and neither `CanCheck` nor `CanRestart` is true, calling `RunUpdateAction` still falls through to the check. Whether `RelayCommand` consults its predicate before executing still has to be checked, so I keep that fall-through as it is. I also leave the `UpdateState` fallback alone, since its comment says the status and label getters lean on it.

Take no service: today the predicate stops at the null test and gives false, and executing returns immediately; afterwards the predicate gives false outright and executing runs an empty lambda. Take a service whose state has `CanRestart` true and `CanCheck` false: today the predicate gives true and executing calls `RestartToUpdate`; afterwards both are the same, only without null tests on the way. The state is still read on each call and not captured, which matters because it moves from checkable to ready while the panel is alive. Both branches produce a `RelayCommand`, so the concrete type behind `UpdateCommand` is unchanged.

The comment on the field says every update member checks for null or falls back, which stops being true for `RunUpdateAction`, so it needs rewording. The existing test that constructs the view model with a service, executes the command and waits for a ready update covers the check path. What deserves pinning down besides is the case without a service: `CanExecute` is false and `Execute` does nothing and does not throw. A ready state leading to a restart and not a second check is the other one worth holding.

@@ -18,8 +18,8 @@
 public sealed class AboutViewModel : PersonalizeViewModel
 {
     /// <summary>
-    /// Null when no update service is passed in, so every update member below checks for it or
-    /// falls back.
+    /// Null when no update service is passed in. The constructor settles what the update command
+    /// does in that case; the other update members below check for it or fall back.
     /// </summary>
     private readonly UpdateService? updates;
 
@@ -39,11 +39,13 @@
 
         OpenTermsCommand = new RelayCommand(() => openUri("https://assistant.example/terms"));
         OpenPrivacyPolicyCommand = new RelayCommand(() => openUri("https://assistant.example/privacy"));
-        // Runs only with a service whose state allows either a check or a restart; the lambda
-        // captures the same reference the field holds.
-        UpdateCommand = new RelayCommand(
-            RunUpdateAction,
-            () => updates is not null && (UpdateState.CanCheck || UpdateState.CanRestart));
+        // The service never changes after construction, so its absence is settled once here: without
+        // one the command is inert, with one it runs while the state allows a check or a restart.
+        UpdateCommand = updates is null
+            ? new RelayCommand(() => { }, () => false)
+            : new RelayCommand(
+                () => RunUpdateAction(updates),
+                () => updates.State.CanCheck || updates.State.CanRestart);
     }
 
     public string Version { get; }
@@ -86,24 +88,21 @@
     /// </summary>
     private UpdateState UpdateState => updates?.State ?? UpdateState.Disabled;
 
-    private void RunUpdateAction()
+    /// <summary>
+    /// A ready update restarts instead of checking again, so one button serves both steps, and
+    /// its label comes from the same state.
+    /// </summary>
+    private void RunUpdateAction(UpdateService service)
     {
-        if (updates is null)
+        if (service.State.CanRestart)
         {
-            return;
-        }
-
-        // A ready update restarts instead of checking again, so one button serves both steps, and
-        // its label comes from the same state.
-        if (updates.State.CanRestart)
-        {
-            updates.RestartToUpdate();
+            service.RestartToUpdate();
         }
         else
         {
             // The async check is passed to the base class's Run as a method group and is not
             // awaited here.
-            Run(updates.CheckNowAsync);
+            Run(service.CheckNowAsync);
         }
     }
 
